In PlayLevel, each event that should be printed once per level repeats the same bookkeeping by hand. The first shot, first kill, pause and first tap each test their flag, set it inside the block, and then print. The tap check is the awkward one. Its flag test sits at the end of the condition so that the tap still happens every frame, and a comment is needed to explain why. I want this "first time only" rule written once and used by all four checks. Every event must still print at the same moment, and every tap must still be made.

PlayLevel runs frames until the result pop-up shows. Inside the loop, four reports are meant to appear at most once per level: the turret's first shot, its first kill, the pause at five game seconds, and the first tap. Each uses a local flag declared before the loop, shot, killed, paused and tapped. Each also follows the same shape. The if-condition tests the flag and the event together. The block's first statement sets the flag to true. Then comes the report.

For shot, killed and paused, the flag is tested first, written as !shot, !killed or !paused. Once the flag is set, the rest of the condition is not evaluated. For tapped, the order is reversed on purpose. The condition is tapping && turret != null && Tap(turret) && !tapped. Tap has side effects: it adds a touch to Input.touches and runs a frame. It must run every frame for a tapping player, whether or not the first tap has been reported. The comment above it exists only to explain this ordering.

So the file spells out one rule four times, in two different orders. The rule is: report when the event is seen and the flag is still clear, then set the flag. A reader has to check each copy to confirm that the flag really is set and that the order is the intended one. The one copy whose order matters looks, at a glance, like a careless version of the other three.

I want a single helper that takes the flag by reference and a bool saying whether the event happened this frame. It returns true only when the event happened and the flag was clear, and it sets the flag in that case. Each check then becomes an if on Once(ref flag, condition), and its body holds only the report. For shot and killed the body shrinks to one Say, so the braces go. The paused block keeps its braces because it calls PauseTheGame twice around its Say. The tap block keeps its Engine.Run and its Say.

Passing the event as a plain bool argument, rather than a delegate, settles the tap ordering by the language itself. C# evaluates every argument before the call, so tapping && turret != null && Tap(turret) is computed on every frame before Once looks at tapped. That is exactly what the comment promises. The comment stays, reworded to say that Tap runs before Once consults the flag. Inside the argument, the short-circuit still protects Tap: when tapping is false or turret is null, Tap is not called, just as today.

The same eager evaluation changes one small thing for the other three checks. Today turret.comboCounter, turret.xpCollected and Time.time are no longer read once their flag is set. With the helper they are read on every frame. These are reads of counters and the clock with no side effects, so the output does not change. The turret != null guard stays inside each argument, so a level without a turret still never reads a field through null. The reports that use turret.attackRadius and turret.xpCollectedText only run when Once returned true, which requires turret != null.

I considered two other shapes. One is a set of event names with a dictionary of reported flags. That is heavier than four bools, and the reports differ in what they do beyond printing: the pause calls PauseTheGame twice, and the tap runs 0.4 seconds of frames first. The other is to gather all the turret != null checks into one block. That would reorder the checks within a frame. If the first shot and the pause fell on the same frame, their lines would print in a different order. The helper changes neither the order of the checks nor their conditions.

Here is a worked example for the shot check. In a frame where comboCounter is 0, shot is false and the event did not happen, so Once returns false and nothing prints, as today. In the next frame comboCounter is 2. Once sets shot to true and returns true, and the range line prints once. In a later frame comboCounter is 3. Today !shot stops the condition. With the helper, Once sees the flag already set and returns false. Either way, nothing prints.

For the pause, take start at 0. At Time.time 5.02 the event holds and paused is clear, so the game is paused, the line prints, and PauseTheGame is called again. At 5.04 Once returns false because paused is set.

For the tap, take a tapping player. On a frame where Tap returns false, the turret is off axis, no enemy is within 1.6 of the origin, or the turret already faces the nearest enemy, so Once returns false. On the first frame Tap returns true, the touch has already been added and a frame run. Once then sets tapped, and the 0.4 seconds of frames and the report follow. On a later frame where Tap returns true again, the tap has happened, because the argument was evaluated. Once returns false, so nothing more is reported. For a non-tapping player the argument is false, Tap is never called, and tapped stays false.

The helper goes just before PickSkill, among the other private static helpers. It gets a comment saying that both arguments are evaluated by the caller on every call, because the tap check depends on that. The declaration comment for the flags gets a short addition saying that Once is what sets them. Nothing else outside PlayLevel changes. All the Say texts, the 300-second cap and the order of the checks within a frame stay as they are.

A test should run a tapping level and confirm four things. Each of the four reports appears at most once. The tap report still comes after the turret has turned. The result line still follows. The number of taps made should be the same as before: more than one whenever the nearest enemy switches sides after the first tap. A non-tapping run should show no tap report and no calls to Tap.

@@ -95,7 +95,8 @@
         Engine.Frame();
         Say("Briefing: " + siege.enemyNameFirst.text + " (" + siege.enemyDescFirst.text + ") and " + siege.enemyNameSecond.text + " (" + siege.enemyDescSecond.text + "); time scale " + Time.timeScale);
         siege.CloseBriefingPanel();
-        // Each flag lets its event be printed only once per level.
+        // Each flag lets its event be printed only once per level; Once sets it the first time
+        // its event is seen.
         bool shot = false, killed = false, tapped = false, paused = false;
         float start = Time.time;
         // The 300-second cap is measured in Time.time, which Engine advances by scaled time, so
@@ -103,21 +104,14 @@
         while (!siege.missionAccomplishedPopUp.activeSelf && Time.time < start + 300f)
         {
             Engine.Frame();
-            if (!shot && turret != null && turret.comboCounter > 0)
-            {
-                shot = true;
+            if (Once(ref shot, turret != null && turret.comboCounter > 0))
                 Say("Enemies come and the turret shoots, at range " + turret.attackRadius);
-            }
-            if (!killed && turret != null && turret.xpCollected > 0)
-            {
-                killed = true;
+            if (Once(ref killed, turret != null && turret.xpCollected > 0))
                 Say("First kill: " + turret.xpCollectedText.text);
-            }
             // Five game seconds in, the game is paused and the pause call is made again; the time
             // scale and panel state are printed between the two calls.
-            if (!paused && Time.time > start + 5f)
-            {
-                paused = true;
+            if (Once(ref paused, Time.time > start + 5f))
+            {
                 siege.PauseTheGame();
                 Say("Paused: time scale " + Time.timeScale + ", pause panel " + siege.pauseMenuPanel.activeSelf);
                 siege.PauseTheGame();
@@ -135,11 +129,10 @@
                     Say("Keep waiting: the goal is now " + Scenes.digging.totalMissionObjective);
                 }
             }
-            // Tap is called every frame before !tapped is tested, so later taps still turn the
+            // Tap is called every frame before Once looks at tapped, so later taps still turn the
             // turret; only the first is reported, after 0.4 seconds of frames.
-            if (tapping && turret != null && Tap(turret) && !tapped)
-            {
-                tapped = true;
+            if (Once(ref tapped, tapping && turret != null && Tap(turret)))
+            {
                 Engine.Run(0.4f);
                 // The first Image found under the turret's text canvas is taken to be the tap
                 // feedback circle.
@@ -149,6 +142,17 @@
             }
         }
         Say(siege.levelResultText.text + ": currency " + siege.currencyObtainedText.text + ", people saved " + siege.peopleSavedNumberText.text);
+    }
+
+    // Tells whether an event is seen for the first time: it returns true when happened is true and
+    // flag is still false, and then sets flag so that later calls return false. Both arguments are
+    // evaluated by the caller on every call, so a call that happened rests on (such as Tap) is
+    // still made after the event has been reported.
+    private static bool Once(ref bool flag, bool happened)
+    {
+        if (flag || !happened) return false;
+        flag = true;
+        return true;
     }
 
     /// <summary>
